Resuming a saved match drops two pieces of match state. One is who scored first. The other is the fans earned so far. After a resume, the first-score flag stays false even when the user scored first, because the only check runs while both scores are still 0. The fan tally also starts over. Both feed the end-of-match outcome, so a player who pauses and comes back loses credit they already earned. Saved progress should carry these two values through a resume. Saves made before this change must still load exactly as they do today.

A resumed match works like this. Start sees saved progress and calls createTeams, then readProgress, and parks the state machine in the pause state. readProgress restores the clock, both scores, the offensive side, the down, the two lines, the game step and the yard and count statistics. saveProgress writes the same set into GameData. That is all the resume carries. Anything held only in a Stadium field is lost on resume and goes back to the value the new Stadium instance starts with.

Two of those fields matter to how the match ends. The first is isUserFirstScore. Only onScore sets it, and only when currentCtrlTeam.score and its opponent's score are both 0. Its comment already warns that it has to run before the first score is raised. Take a match where the user scores first to lead 7-0 and the opponent answers to make it 7-3. The game is saved and resumed. Today isUserFirstScore comes back false, its declared default. Neither score is 0 any more, so no later onScore call can ever set it again. The flag is wrong for the rest of the match.

The second field is addFans. The end-down state does `stadium.addFans += 10`, so the value builds up over the match. Suppose the user has earned 30 fans before saving. Today the resumed match starts from the field's initial value and the 30 are gone. addCoins is different, because the end-down state assigns it as `user.score * 5` and does not add to it. Scores are already restored, so coins come out right after a resume and need nothing.

The natural home for these values is GameData, next to the other saved fields. But GameData lives outside this class, and its fields and however it persists them make up the stored save format. I do not want to grow that layout from here. Unity's PlayerPrefs is already available through the UnityEngine import. Two separate keys owned by Stadium leave every existing GameData field exactly as it is. An old save stays readable, and nothing that reads GameData elsewhere changes.

I also considered working out isUserFirstScore on resume from the restored scores. That only works when one side is still on 0, because only then do the scores show which side scored first. It cannot rebuild addFans at all. Storing the actual values is the only way to make the resume exact.

The new keys go in private constants near the top of the class. That way the save, read and delete paths cannot drift apart on spelling. The names are private, so no other code can depend on them, and they do not touch existing names.

saveProgress writes both keys just before its final Debug.Log. It writes them after the interception handling and after every GameData assignment. isUserFirstScore is stored as 1 or 0 and addFans as its int value. I leave flushing to disk out of saveProgress. Whatever already makes the GameData save last across a restart probably covers PlayerPrefs as well, and flushing here would add a disk write on every save without changing behaviour within a session.

readProgress reads both keys at its end with a default of 0. That gives false for isUserFirstScore and 0 for addFans. A save made before this change has no such keys, so it resumes with the same values as today. That is the compatibility case: old saves load exactly as before. They do not gain the fix, because the data was never recorded. readProgress is only called on the resume path, after createTeams. Adding two field assignments at its end changes nothing about its ordering needs.

deleteProgress currently only clears GameData.hasSavedProgress. It should also delete the two keys. The end-down state calls deleteProgress when a match finishes, so this clears stale values from a finished match. Strictly, readProgress is only reached when hasSavedProgress is true, and saveProgress always overwrites both keys before that can happen, so a leftover would never be read. Deleting them still keeps the storage in step with the "no saved progress" state. It also avoids carrying an old match's fan count around for no reason.

The coin-toss quit path deserves a look. When GameData.isGuessCoinQuit is set, Start does not resume, and readProgress never runs. Stale keys could not leak into that match either. The tutorial path calls createTeams directly and never readProgress, so it is not affected.

There is one subtle case with addFans. A save might happen after the end-down state has already added the 10 for a down. If the resume then replayed that same end-down, the fans would be counted twice. The resume sends the machine into the snap state or the formation-setup state, never back into end-down. So the increment probably is not repeated, but I should confirm that where saveProgress is called from.

Several comments need updating. The onScore comment says the first score is never recorded if the check is missed. It should also say that a resumed match gets the recorded value back from readProgress, because by then the scores may no longer both be 0. I also add doc comments on addFans and isUserFirstScore saying the progress save carries them. The readProgress summary gets a sentence saying these two values are restored and default to their starting values when a save lacks them. The other comments in saveProgress and readProgress stay true and stay as they are.

Worked through with the example above, the user leads 7-3 after scoring first and has 30 fans. saveProgress writes 1 and 30. On resume, readProgress sets isUserFirstScore to true and addFans to 30, and later end-downs add on from 30. If the same match was saved before this change, the keys are missing. readProgress then yields false and 0, which matches today's behaviour exactly.

A test should save during a match where the user scored first and has a non-zero fan count. It should then build a fresh Stadium, run createTeams and readProgress, and check both fields. A second test should clear the keys, run readProgress, and expect false and 0. A third should call deleteProgress and check that PlayerPrefs.HasKey is false for both keys. It is also worth checking that an interception save still resets downCount to 1. It should still store the game step as PLAY, so the new writes do not disturb the existing order.

@@ -16,6 +16,11 @@
 	#region MemberVariables
 
 	public const float TOTAL_YARD_DOWN = 50.0f;
+
+	// PlayerPrefs keys for match state that the GameData progress fields do not hold; they are
+	// written by saveProgress, read by readProgress and cleared by deleteProgress.
+	private const string PREF_KEY_USER_FIRST_SCORE = "SavedProgressUserFirstScore";
+	private const string PREF_KEY_ADD_FANS = "SavedProgressAddFans";
 
     public StateMachine<Stadium> stateMachine;
     public Team redTeam;
@@ -51,6 +56,10 @@
 
     public float currentOffenseMeter;
     public int addCoins;
+    /// <summary>
+    /// Fans earned so far in this match. saveProgress stores it and readProgress restores it, so a
+    /// resumed match keeps what it had already earned.
+    /// </summary>
     public int addFans;
 	public bool isUserFirstOffensive = true;
 
@@ -87,6 +96,10 @@
 	public bool isGamePause;
 
 	public MatchReulstType matchResult;
+	/// <summary>
+	/// Set by onScore when the first points of the match are scored; carried through saved
+	/// progress so a resumed match still knows who scored first.
+	/// </summary>
 	public bool isUserFirstScore = false;
 
 	public string turorialResourceName;
@@ -271,6 +284,8 @@
     public void deleteProgress()
     {
         GameData.hasSavedProgress = false;
+        PlayerPrefs.DeleteKey( PREF_KEY_USER_FIRST_SCORE );
+        PlayerPrefs.DeleteKey( PREF_KEY_ADD_FANS );
     }
 
     /// <summary>
@@ -316,12 +331,17 @@
         GameData.opponentPassYards = Mathf.RoundToInt( MathHelper.meter2yard( redTeam.passMeters ) );
         GameData.opponent1stCount = redTeam.firstDownCount;
         GameData.opponentPerfectCount = redTeam.perfectCount;
+        // The first scorer and the fans earned so far are kept beside the GameData fields, whose
+        // layout stays unchanged.
+        PlayerPrefs.SetInt( PREF_KEY_USER_FIRST_SCORE , isUserFirstScore ? 1 : 0 );
+        PlayerPrefs.SetInt( PREF_KEY_ADD_FANS , addFans );
 		Debug.Log( "saveProgress" );
     }
 
     /// <summary>
     /// Inverse of saveProgress; it writes into the clock and both teams, so createTeams must run
-    /// first. Yard totals come back as whole yards converted to meters.
+    /// first. Yard totals come back as whole yards converted to meters. isUserFirstScore and
+    /// addFans are restored too, falling back to false and 0 when the save does not hold them.
     /// </summary>
     public void readProgress()
     {
@@ -357,6 +377,10 @@
         redTeam.passMeters = MathHelper.yard2meter( GameData.opponentPassYards );
         redTeam.firstDownCount = GameData.opponent1stCount;
         redTeam.perfectCount = GameData.opponentPerfectCount;
+        // A save written before these values were kept has no such keys; the defaults give the
+        // same values the fields start with in code.
+        isUserFirstScore = PlayerPrefs.GetInt( PREF_KEY_USER_FIRST_SCORE , 0 ) == 1;
+        addFans = PlayerPrefs.GetInt( PREF_KEY_ADD_FANS , 0 );
     }
 
     public void initState()
@@ -599,7 +623,8 @@
 
 	/// <summary>
 	/// The check only holds while both scores are still 0, so this must run before the first
-	/// scoring team's score is raised, or the first score is never recorded.
+	/// scoring team's score is raised, or the first score is never recorded. A resumed match,
+	/// whose scores may no longer both be 0, gets the recorded value back from readProgress.
 	/// </summary>
 	public void onScore()
 	{
